In SprinkleCanvasRenderer, choosing the texture association for a treat is tangled up with swapping the texture: the clone, assign and bookkeeping steps all sit inside the search loop, two levels deep, and the rule for what counts as a match is buried there too. Start has a similar needless nesting around the overlay switch. Please simplify this so that the match rule, the search and the swap can each be read on their own. Behaviour must stay exactly as it is, including first match wins and an unmatched treat changing nothing.

ApplyTexture currently walks m_Associations with a foreach, tests each entry for a non-null m_Treats that contains the treat, and on the first hit does all the real work inside that branch: it calls CleanCurrentTexture, clones the loaded texture, sets _MainTex, records m_CurrentAssociation and breaks. The loop exists only to pick one entry, yet its body looks like something that might run per entry. A reader has to reach the break at the very bottom to learn that the swap happens at most once.

That matters because the steps inside are order-sensitive. The old clone is destroyed before a new one takes its place, and the association is stored only after the texture has been set. If someone later drops or moves the break, every matching entry would clone a texture and the last match would win instead of the first. I want the single-selection rule to be carried by the structure rather than by one statement at the end of a nested block.

The match rule itself only looks at data held by TextureAssociation, so I put it there as a small Covers method that returns whether m_Treats is non-null and contains the treat. ApplyTexture then asks m_Associations.Find for the first entry that covers the treat, returns if there is none, and otherwise performs the swap at the top level of the method. List.Find scans from the front and returns null for a reference type when nothing matches, which is exactly the pair of outcomes the foreach produces today.

I considered keeping the foreach and moving it into a private search method, but that is a hand-written version of what Find already does on a list the class already holds. I also considered leaving the whole condition in the lambda. That works, but the null check and the Contains call read better under a name next to the field they protect. The lambda captures treat, so each call allocates a small closure; beside loading and cloning a texture that cost is negligible.

Take three entries: the first has a null m_Treats, the second lists treat X, the third lists X and Y. For X, the present loop skips the first, matches the second, swaps and breaks, so m_CurrentAssociation is the second entry. With Find, Covers returns false for the first and true for the second, and the same entry is used. For a treat Z in none of them, the loop ends having done nothing; in the new form association is null and the method returns before CleanCurrentTexture, so the current texture and association survive.

The failure cases should not shift either. A null element in the list throws a null reference today when its m_Treats is read, and calling Covers on it throws the same way. If Instantiate throws because the path yields no texture, the previous clone has already been cleaned and m_CurrentAssociation still holds the earlier entry, both before and after, because I keep the order of the steps. I do not want to slip a change to that into a tidy-up.

Start has a milder form of the same problem: an if on m_CurrentAssociation that contains nothing but another if on the overlay and the sprite name. I fold them into one condition in the same order, so m_OverlaySpriteName is still read only once the association is known to be non-null. With an association whose sprite name is null or empty, neither form touches the overlay. That case is a real one: the garden plant setup builds associations with only a texture path and a treat list.

Existing callers are unaffected. ApplyTexture keeps its signature, which PlantEntity relies on, and TextureAssociation keeps its three public fields, so object initialisers still compile and a method adds nothing to what Unity serialises. A test should pin down that the earlier of two overlapping entries wins, that an entry with a null treat list is passed over, that an unmatched treat leaves the material's texture as it was, and that Start leaves the overlay alone when the sprite name is empty.

@@ -19,6 +19,11 @@
 		public string m_TexturePath;
         public string m_OverlaySpriteName;
         public List<eTreat> m_Treats;
+
+        public bool Covers(eTreat treat)
+        {
+            return null != m_Treats && m_Treats.Contains(treat);
+        }
 	}
 
 	#endregion
@@ -41,13 +46,10 @@
 
     private void Start()
     {
-		if(null != m_CurrentAssociation)
+        if(null != m_CurrentAssociation && null != m_SprinkleOverlay && !string.IsNullOrEmpty(m_CurrentAssociation.m_OverlaySpriteName))
         {
-            if (null != m_SprinkleOverlay && !string.IsNullOrEmpty(m_CurrentAssociation.m_OverlaySpriteName))
-            {
-			    m_SprinkleOverlay.SwitchSprite(m_CurrentAssociation.m_OverlaySpriteName);
-                m_SprinkleOverlay.GetComponent<WorldSpaceMask>().ReapplyShaderAndMask();
-            }
+            m_SprinkleOverlay.SwitchSprite(m_CurrentAssociation.m_OverlaySpriteName);
+            m_SprinkleOverlay.GetComponent<WorldSpaceMask>().ReapplyShaderAndMask();
         }
     }
 
@@ -73,26 +75,24 @@
             }
         }
 
-        foreach(TextureAssociation association in m_Associations)
+        // A treat with no matching association leaves the current texture and association
+        // untouched.
+        TextureAssociation association = m_Associations.Find(candidate => candidate.Covers(treat));
+        if(null == association)
         {
-            // A treat with no matching association leaves the current texture and association
-            // untouched.
-            if(null != association.m_Treats && association.m_Treats.Contains(treat))
-            {
-                // This component owns the cloned texture, so the old clone is destroyed before it
-                // is replaced; otherwise each call would leave one behind.
-                CleanCurrentTexture();
-                // Each player instance is going to have its own texture
-                m_Texture = Instantiate(Resources.Load(association.m_TexturePath) as Texture2D);
-                // Apply the texture
-                m_Renderer.material.SetTexture("_MainTex", m_Texture);
+            return;
+        }
 
-                // Save info for later reference
-                m_CurrentAssociation = association;
+        // This component owns the cloned texture, so the old clone is destroyed before it
+        // is replaced; otherwise each call would leave one behind.
+        CleanCurrentTexture();
+        // Each player instance is going to have its own texture
+        m_Texture = Instantiate(Resources.Load(association.m_TexturePath) as Texture2D);
+        // Apply the texture
+        m_Renderer.material.SetTexture("_MainTex", m_Texture);
 
-                break;
-            }
-        }
+        // Save info for later reference
+        m_CurrentAssociation = association;
     }
 
 	#endregion
